The in-game GUI test scene only shows one frozen moment. Player 0 is always the active player, the timer is set to 48 once and never changes, the pawn is placed once, and nothing lets a tester exercise a turn change. To check how the view reacts during a game, the harness should be drivable from the keyboard. A tester should be able to pass the turn to the other player, move the active player's pawn, and open the menu. A turn timer should count down and hand the turn over when it runs out. The countdown and keys should be suspended while a pop-up is open.

The Start method builds the test scene from fixed values. Player 0 gets SetEnabled(true) and player 1 gets SetEnabled(false). GameConfig.InGame.CurrentPlayerIndex is set to 0, player 0's pawn goes to position 2 through SetPawnPos(2), and the timer is given 48 through SetTimer(48). After that there is no Update method, so nothing in this harness touches those values again. The only interaction is through the GUI buttons: the drover buttons and the menu button open pop-ups, the gods-card deck opens a gods-card pop-up, and OnPopUpEvent closes them again on cancel.

That leaves the most dynamic part of the GUI untested. Whatever UpdateView does with CurrentPlayerIndex, and however the player panels look when the enabled player flips, can only be seen by editing the literals and restarting the scene. The timer value never moves from this side. If the GUIManager counts down by itself, the harness has no idea of it. Most likely SetTimer just displays the value it gets.

What I want is a small turn simulation inside the harness. Space passes the turn, the left and right arrows move the current player's pawn one step, and Escape opens the same menu as the menu button. A countdown starts at the same 48 seconds, is pushed to the GUI once per second, and passes the turn when it reaches zero. All of this sits in an Update method and a few private helpers. Nothing outside the class changes.

The turn length stays 48 because that is what the scene uses today. I name it TurnSeconds and have Start call SetTimer with the tracked secondsLeft. The first frame therefore looks exactly as it does now. Player 0's pawn position likewise moves into a pawnPositions array initialised to { 2, 0 }, and Start calls SetPawnPos(pawnPositions[0]). The same 2 reaches the GUI, and the harness now knows where the pawn is so it can step it. Player 1 never gets a SetPawnPos call in Start. I track it as starting at 0 and leave the setup call sequence as it is. Its pawn is only sent to the GUI once the tester moves it.

PassTurn reads GameConfig.InGame.CurrentPlayerIndex and computes the next index modulo PlayersCount, which is 2. It disables the old player's panel and enables the new one, writes the new index back, resets the countdown to TurnSeconds, and calls SetTimer and UpdateView. I call UpdateView on each pass because the existing comment says it builds the view from the current game state, which now includes the new player index. I set SetEnabled explicitly as well, mirroring the two calls in Start. The turn change is then visible even if UpdateView only looks at View and MySeatNumber. Writing an int back assumes CurrentPlayerIndex is an int, which it probably is since Start assigns it the literal 0. That still has to be confirmed against GameConfig.

The countdown uses an accumulator of Time.deltaTime and not a per-frame decrement, so it does not depend on frame rate. Once the accumulator reaches one second, one second is subtracted and secondsLeft drops by one. At zero, PassTurn runs; above zero, the new value goes to SetTimer. If one frame is very long, the leftover fraction carries into the next frame. At most one second is consumed per frame, which is fine for a manual test scene and avoids several turn passes in a single frame.

Pausing is the subtle part. While a pop-up is open, the timer running out behind it would change the active player under the tester, and the arrow keys would move pawns under a dialog. I keep a popUpOpen flag. It is set just before each Show call in OnButtonNext, OnButtonMenu and OnGodsCardsDeckEvents. Update returns at once while it is set, so the keys and the countdown stop together, and Escape cannot reopen a menu that is already showing.

The flag must be cleared wherever the harness closes pop-ups. OnPopUpEvent has four such places: cancel on the drover, gods-card and menu pop-ups, and the menu button on the game-over pop-up. Each of those calls GetPopUpManager().ClosePopUps() directly today. I route all four through a ClosePopUpsAndResume helper that closes them and clears the flag, so none can be forgotten. The ClosePopUps call in Start stays direct, since nothing is paused at that point. Branches that leave the pop-up open, such as the music buttons, keep the scene paused, which is right because the menu is still showing. The exit branch loads another scene, so resuming does not matter there.

I considered putting the pause inside a wrapper around every Show call. The three Show calls go to three different pop-up properties, though, and one of them takes a card id. Setting the flag in the three handlers keeps each call in place and is just as easy to read. For Escape, Update simply calls OnButtonMenu(null). That handler ignores its sender, so it is the same path as a click and sets the flag the same way.

Pawn movement clamps only at zero with Mathf.Max. Nothing visible in this class says how many positions the map for m02 has, so I leave the upper end to the GUI. A left press on a pawn at 0 keeps it at 0 and sends SetPawnPos(0) again, which is harmless. A Space turn pass and a pawn move in the same frame are avoided by returning right after PassTurn when Space is handled.

Two worked examples. Today, if the scene runs for a minute, the timer stays at whatever SetTimer(48) displayed, player 0 stays enabled and CurrentPlayerIndex stays 0. With the new lines, after 47 seconds the timer shows 1. On the next second secondsLeft reaches 0 and PassTurn runs: player 0 is disabled, player 1 is enabled, CurrentPlayerIndex becomes 1, and the timer shows 48 again. Second example: pressing the right arrow at start moves player 0 from 2 to 3 and calls SetPawnPos(3). Pressing Space and then the left arrow makes player 1 current and leaves its pawn at 0.

Nothing here changes what other code relies on. The class keeps its public instanceGUIManager field, all new members are private, and no handler signature changes. The gods-card handler still draws with Next(6), exactly as before. Its deck-size caveat is a separate matter and stays documented where it is.

The header comment says the scene is set up with fixed sample values, which will no longer be the whole story. I extend it to describe the keyboard controls, the 48-second turn timer and the pause while a pop-up is open. The comment before the GameConfig.InGame assignments stays true, since those values are still set before the first UpdateView.

To check the result by hand: the first frame should look identical to today, with timer 48, player 0 enabled and pawn at 2. Holding still for 48 seconds should flip the active player exactly once. Opening the drover pop-up should freeze the timer value until cancel is pressed. After Escape and the menu's cancel, the countdown should resume from where it stopped and not restart.

@@ -4,6 +4,10 @@
  * drover and pop-up events. GameConfig.InGame is filled in before UpdateView so the view is built
  * from these values. Pop-up results are handled by exact pop-up type, mostly by closing the
  * pop-ups or printing.
+ * While running, the scene simulates turns: a 48-second turn timer counts down and passes the
+ * turn to the other player at zero, Space passes the turn at once, the left and right arrows move
+ * the current player's pawn, and Escape opens the menu. Keys and timer are suspended while a
+ * pop-up opened from this scene is showing.
  */
 using System;
 using UnityEngine;
@@ -12,12 +16,21 @@
 {
     public GUIManager instanceGUIManager;
 
+    private const int PlayersCount = 2;
+    private const int TurnSeconds = 48;
+
+    // Pawn positions as last sent to the GUI; player 1 is treated as starting at 0.
+    private int[] pawnPositions = new int[PlayersCount] { 2, 0 };
+    private int secondsLeft = TurnSeconds;
+    private float tickAccumulator = 0f;
+    private bool popUpOpen = false;
+
 
     void Start()
 	{
 		instanceGUIManager.ButtonMenu.OnButtonUp += OnButtonMenu;
 
-		instanceGUIManager.SetTimer(48);
+		instanceGUIManager.SetTimer(secondsLeft);
 
         instanceGUIManager.SetMap(GameConfig.Missions_ID.m02);
         
@@ -25,7 +38,7 @@
         instanceGUIManager.GetPlayer(0).ButtonDrover.OnButtonUp += OnButtonNext;
         instanceGUIManager.GetPlayer(1).ButtonDrover.OnButtonUp += OnButtonNext;
 
-        instanceGUIManager.GetPlayer(0).SetPawnPos(2);
+        instanceGUIManager.GetPlayer(0).SetPawnPos(pawnPositions[0]);
         instanceGUIManager.GetPlayer(0).SetNick("name0");
         instanceGUIManager.GetPlayer(1).SetNick("name1");
 
@@ -56,14 +69,92 @@
         
 		instanceGUIManager.UpdateView();
 	}
+
+    void Update()
+    {
+        // Keys and the turn timer wait while a pop-up is showing.
+        if (popUpOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonMenu(null);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            PassTurn();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MovePawn(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MovePawn(-1);
+        }
+
+        tickAccumulator += Time.deltaTime;
+        if (tickAccumulator < 1f)
+        {
+            return;
+        }
+        tickAccumulator -= 1f;
+        secondsLeft--;
+
+        if (secondsLeft <= 0)
+        {
+            PassTurn();
+        }
+        else
+        {
+            instanceGUIManager.SetTimer(secondsLeft);
+        }
+    }
+
+    void PassTurn()
+    {
+        int current = GameConfig.InGame.CurrentPlayerIndex;
+        int next = (current + 1) % PlayersCount;
+
+        instanceGUIManager.GetPlayer(current).SetEnabled(false);
+        instanceGUIManager.GetPlayer(next).SetEnabled(true);
+        GameConfig.InGame.CurrentPlayerIndex = next;
+
+        secondsLeft = TurnSeconds;
+        tickAccumulator = 0f;
+        instanceGUIManager.SetTimer(secondsLeft);
+
+        instanceGUIManager.UpdateView();
+    }
+
+    void MovePawn(int step)
+    {
+        int player = GameConfig.InGame.CurrentPlayerIndex;
+        pawnPositions[player] = Mathf.Max(0, pawnPositions[player] + step);
+        instanceGUIManager.GetPlayer(player).SetPawnPos(pawnPositions[player]);
+    }
+
+    void ClosePopUpsAndResume()
+    {
+        instanceGUIManager.GetPopUpManager().ClosePopUps();
+        popUpOpen = false;
+    }
 			
     void OnButtonNext(DialogButton button)
 	{
+        popUpOpen = true;
         instanceGUIManager.GetPopUpManager().GetPopUpDrover.Show();
     }
 
 	void OnButtonMenu(DialogButton sender)
 	{
+        popUpOpen = true;
         instanceGUIManager.GetPopUpManager().GetPopUpMenu.Show();
    	} 
 	
@@ -79,6 +170,7 @@
         int index = new System.Random().Next(6);
         Card card = GameConfig.AllCardsDeck[t][index];
 
+        popUpOpen = true;
         instanceGUIManager.GetPopUpManager().GetPopUpGodsCard.Show(card.id);
     }
 
@@ -94,7 +186,7 @@
             PopUpDrover popUpDice = (PopUpDrover)obj;
             if (popUpDice.CurrentButton == popUpDice.ButtonCancel)
             {
-                instanceGUIManager.GetPopUpManager().ClosePopUps();
+                ClosePopUpsAndResume();
             }
         }
 
@@ -103,7 +195,7 @@
             PopUpGodsCard popUpGodsCard = (PopUpGodsCard)obj;
             if (popUpGodsCard.CurrentButton == popUpGodsCard.ButtonCancel)
             {
-                instanceGUIManager.GetPopUpManager().ClosePopUps();
+                ClosePopUpsAndResume();
             }
         }
 
@@ -112,7 +204,7 @@
             PopUpMenu popUpMenu = (PopUpMenu)obj;
 			if (popUpMenu.CurrentButton == popUpMenu.ButtonCancel)
 			{
-				instanceGUIManager.GetPopUpManager().ClosePopUps();
+				ClosePopUpsAndResume();
 			}
 			else if (popUpMenu.CurrentButton == popUpMenu.ButtonExit)
 			{
@@ -135,7 +227,7 @@
             PopUpGameOver popUpGameOver = (PopUpGameOver)obj;
 			if (popUpGameOver.CurrentButton == popUpGameOver.ButtonMenu)
 			{
-				instanceGUIManager.GetPopUpManager().ClosePopUps();
+				ClosePopUpsAndResume();
 			}
 		}
 
